Script lines for the upload-page portal cannot carry a value with a blank in it. Every space or tab splits the line, so a comment like "looks good" breaks into two words. The second word has no '=' and the run fails before any request is made. Reject and upload comments are exactly the values that naturally hold several words, so scripts and tests can only use one-word comments today.

Let a value be written in double quotes so it keeps its blanks, for example key="looks good". Lines without quotes should split exactly as they do now.

Run breaks a line into words with `line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)`. The comment above that call states the consequence openly: a value cannot contain a blank. words[0] is the page, words[1] the action, and each later word is split at its first '='. When a word has no '=', IndexOf gives -1 and Substring(0, -1) throws.

So a blank inside a value does more than truncate the value. It leaves a stray word behind, and that word makes the whole line fail.

Take the line `ModelTDataUploadComment Save Note="looks good"`. Today it splits into four words. The third is `Note="looks`, which would store the text `"looks` with the quote character included. The fourth is `good"`, which has no '=', so Run throws ArgumentOutOfRangeException. With quoting, the same line gives three words, and Note receives the text `looks good`. Parse tries int and then bool, both fail, and it returns the string unchanged.

The TaskItem case has the same limit. Its comment part after ':' is free text, and a reject comment is usually a sentence. A line like `TaskItem="A:missing totals,B"` now picks A with the comment "missing totals" and B with an empty comment. Without quotes it would break at the blank.

I want a small tokenizer in place of the Split call. It walks the characters and keeps a current word, a flag for whether a word has started, and a flag for being inside quotes. A double quote flips the quoted flag and is not copied into the word. It also marks the word as started, so `key=""` yields `key=` and a bare `""` yields an empty word rather than nothing. A space or tab outside quotes ends the current word if one has started. Any other character is appended. Quotes may appear anywhere in a word, so `key="a b"` and `"key=a b"` both give `key=a b`, and the '=' split in Run works unchanged.

I considered two other approaches. One is to split on the first two blanks and treat the rest of the line specially. The other is to let the last pair swallow the remainder of the line. Both handle only one spaced value per line and make the position of a pair matter. Quoting is local to each value and reads naturally in a script.

I also considered escape sequences for a literal quote inside a quoted value. No value the models read needs one, so I leave that out.

Edge cases need care.

An unclosed quote should not be silently accepted. Otherwise `Note="looks good` would take the rest of the line as one value and hide the mistake. The tokenizer throws FormatException naming the line instead. That fits how the file already fails on malformed input: Substring throws on a missing '=', First throws on an unknown code, int.Parse throws on a bad id.

An empty or all-blank line still gives an empty array. words[0] then throws as it does now.

Lines without any double quote produce the same words as before. Runs of blanks collapse and leading or trailing blanks vanish, just as RemoveEmptyEntries did, so existing scripts and the format strings passed through Run by the tests keep working.

The only behaviour that changes for an existing line is one that already contains a double quote. Such a line used to keep the quote characters inside the value. I cannot see a reason any script would rely on that.

Quoting does not change how list values are split. SelectedKeys, FormList, TaskItem and TaskInfo still break on ',' with empty entries removed. A quoted comment can now hold blanks but still cannot hold a comma, and the TaskItem comment should say so rather than imply full free text.

The StringBuilder needs `using System.Text;`. The file already imports System.Text.Encodings.Web and System.Text.Json, but not System.Text itself.

Three comments become wrong and need correcting: the one above the Split call in Run, the header paragraph describing how Run splits a line, and the TaskItem comment. The new method gets its own summary in the file's style, with the `key="a b"` example and the rule for unclosed quotes.

Tests should pin down four things. A line with a quoted value containing blanks stores the value without quotes and with its inner blanks intact. Two quoted values on one line both survive. A quoted empty value stores an empty string. An unclosed quote throws FormatException rather than reaching Request.

A regression case with plain tab-and-space separated words should also show the same changed keys as today. For example, `ModelNDataUploadTab Load  State=...` with a double blank should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the data-upload page models from script lines. The constructor registers each model in
  * one Domain under its page name, with its own dictionary-backed provider. Run splits a line into
- * page, action and key=value pairs and turns each value into the type the models read. Request
+ * page, action and key=value pairs, where double quotes keep blanks inside a value, and turns each
+ * value into the type the models read. Request
  * writes those values into the page's provider, runs Load or the named action, and compares a JSON
  * snapshot of every provider from before the call with the values after it, so changes made in
  * place to the same object are caught too. It returns the changes, keyed page.key, with the
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -87,9 +89,9 @@
         /// <summary>Runs a script line: page name, action, then key=value pairs.</summary>
         public string Run(string line)
         {
-            // Any run of spaces or tabs separates words, so a value cannot contain a blank.
-            // words[0] is the page and words[1] the action.
-            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Any run of spaces or tabs outside double quotes separates words, so a value with a
+            // blank is written in quotes. words[0] is the page and words[1] the action.
+            string[] words = Words(line);
             Model model = Domain.FindModel(words[0]);
             var values = new Dictionary<string, object>();
             foreach (string word in words.Skip(2))
@@ -170,8 +172,9 @@
                 case "TaskItem":
                     // TaskItem picks among the items the provider already offers. Each entry is a
                     // code, optionally followed by ':' and a comment, so "A:ok,B" picks A with
-                    // comment "ok" and B with an empty one. First throws for a code that is not
-                    // offered.
+                    // comment "ok" and B with an empty one. A comment with blanks needs the value
+                    // quoted, as in TaskItem="A:not ok,B"; it still cannot hold a comma. First
+                    // throws for a code that is not offered.
                     var offered = (IList<CommonWebTableItem>)model.Provider["TaskItem"];
                     var chosen = new List<CommonWebTableItem>();
                     foreach (string pair in Split(text))
@@ -203,6 +206,46 @@
             return text;
         }
 
+        /// <summary>
+        /// Splits a script line into words. Runs of spaces or tabs separate words, except inside
+        /// double quotes, which are dropped and keep what they enclose in one word: key="a b"
+        /// gives the word key=a b, and key="" gives key=. A line without quotes splits as on
+        /// blanks alone. An unclosed quote throws.
+        /// </summary>
+        private static string[] Words(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            // Set once the current word has begun, so that "" still makes an (empty) word.
+            bool inWord = false;
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inWord = true;
+                }
+                else if (!quoted && (c == ' ' || c == '\t'))
+                {
+                    if (inWord)
+                        words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted)
+                throw new FormatException("Unclosed quote in: " + line);
+            if (inWord)
+                words.Add(word.ToString());
+            return words.ToArray();
+        }
+
         private static string[] Split(string text)
         {
             return text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
